Each time the player changes the seat count or the sub type on the room selection screen, the entry fee snaps back to the cheapest one. Any fee they picked on the slider is lost, even when the new combination offers that same fee. The ways of changing the selection also disagree. Stepping with the plus and minus buttons leaves the old seat or sub type button marked. Tapping a button does not update whether the fee tab is shown.

Wanted: the chosen fee survives seat and sub type changes. If that fee is not offered, the closest one is selected. Every way of changing the selection marks the chosen buttons and refreshes the tabs the same way. Opening a game type still starts at the cheapest fee.

Today there are four ways to change the seat count or sub type: OnSelectPlayers, OnSelectSubRoom, OnClickOnPlayerCount and OnClickOnGameTypeCount. Each one has its own copy of the same steps. It sets an index, rebuilds availableEntryAmounts through GetListOfAvailableEntryAmounts, calls InitiateSliderValues and then SetPlayButtonInteractable. InitiateSliderValues ends in OnSliderValueChanged(0) whenever the fee list has entries. So every rebuild puts the fee back on the first entry, and the fee list is sorted ascending, so that is the cheapest fee.

That is the root of the fee loss. Take Deal rooms where 2 seats offer fees 10, 50 and 100, and 6 seats offer 10 and 100. A player at 2 seats drags the slider to index 2, which is fee 100, and then taps the 6 button. The new list is [10, 100], OnSliderValueChanged(0) runs, and the fee shown is 10. Fee 100 was still on offer, but the player has to find it again.

The four copies have also drifted apart. The two button handlers loop over their container and disable the chosen button to mark it. The two step handlers move the index without touching the buttons, so after a plus or minus the old button stays marked. The step handlers call CheckForTabs and the button handlers do not. CheckForTabs hides the fee tab when the fee list has exactly one entry, and that list changes with every selection. So after a button tap, the fee tab shows or hides according to the previous combination. Fixing the fee behaviour in four places would widen this drift. I want one path that all four go through.

I plan a single private method, ApplySelection, that takes a seat index and a sub type index. It stores both, marks the chosen button in both containers and rebuilds the fee list. It then runs InitiateSliderValues, SetPlayButtonInteractable and CheckForTabs. OnSelectPlayers and OnSelectSubRoom shrink to one line each, passing the other index through unchanged. The step handlers keep their bound checks and debug logs, and call ApplySelection with the index one step away instead of changing currentPlayersIndex or currentSubRoomIndex themselves.

The marking loop moves into a small helper, MarkSelectedButton, that works on any container. It keeps the existing rule: the chosen button is not interactable and the rest are. Marking both containers on every change costs nothing and keeps both rows right whichever control moved. The sub type lookup uses the null-conditional form that OnSelectPlayers already has. For a non-null list that behaves the same as the plain indexer in OnSelectSubRoom.

Opening a game type in InitSubRoomSelection now calls ApplySelection(0, 0) instead of OnSelectPlayers(0) followed by OnSelectSubRoom(0). Before, the first call already built the fee list with sub type index 0, because both indexes had just been reset, so one call gives the same lists. The comment there explains why both indexes are zeroed first, and it names two selectors that no longer run there, so I rewrite it.

For keeping the fee, I considered reading the fee currently shown before the list is replaced and looking for it in the new list. That breaks over a round trip. Say the player chose 100 at 2 seats, and 6 seats offers 10, 50 and 200. Moving to 6 seats would fall to 50. Going back to 2 seats would then look for 50 and keep it, though the player never chose 50. I want a remembered preference instead: a nullable float, preferredEntryFee. Only a move the player makes sets it, either a drag or OnClickOnPlus, which sets valueSlider.value and so raises onValueChanged. Any rebuilt list selects the fee closest to it.

The hard part is telling the player's slider moves from the ones the code makes. InitiateSliderValues sets maxValue, and Unity's slider clamps its value when the maximum drops, which raises onValueChanged. OnSliderValueChanged itself assigns valueSlider.value, which raises the event again with the truncated value. If every call into OnSliderValueChanged recorded the preference, a clamp during a rebuild would overwrite it with whatever fee sits at the clamped index. So InitiateSliderValues raises an isRebuildingEntryFees flag around its slider work and clears it in a finally block. OnSliderValueChanged records the preference only when the flag is down. Without the finally, an exception in the middle of a rebuild could leave the flag up for good, and the player's choices would stop being recorded.

The closest fee comes from GetPreferredEntryFeeIndex. It returns 0 when there is no preference. Otherwise it walks the ascending list and keeps the index with the smallest absolute distance, using a strict less-than so that on a tie the earlier, lower fee stays. With fees 10, 50 and 200, a preferred 100 gives index 1 (50 is 50 away, 200 is 100 away). A preferred 150 gives index 2. A preferred 125 is 75 from both 50 and 200 and gives index 1. Preferring the lower fee on a tie seems the safer choice when the player's wallet is involved. Math.Abs comes from System, which the file already imports.

Opening a new game type should still start at the cheapest fee, so InitSubRoomSelection sets preferredEntryFee back to null next to the index resets. The call to InitiateSliderValues at the end of that coroutine then still gives index 0, as today. Nothing records a preference while a list is empty, because OnSliderValueChanged only runs through InitiateSliderValues when the list has entries. A combination with no rooms therefore leaves the preference alone, and the next combination with fees still honours it.

Back to the Deal example. Under the new lines, the player at 2 seats drags to 100 and preferredEntryFee becomes 100. Tapping 6 seats builds [10, 100], and GetPreferredEntryFeeIndex finds an exact match at index 1, so the slider sits at 1, entryText shows 100 and Play looks up the 6-seat room at 100. If 6 seats instead offered [10, 50, 200], the slider would land on 50. Going back to 2 seats would restore 100, because the preference was never touched by those rebuilds.

Several comments become false and need mending. The file header needs to say that the fee is kept. The comment in the old OnSelectPlayers about resetting the fee index to 0 moves into ApplySelection, reworded. The comment on the direct OnSliderValueChanged call in InitiateSliderValues no longer says "sits at 0". The SetPlayButtonInteractable summary, which says InitiateSliderValues resets the index to 0, needs updating. The OnClickOnPlayerCount summary should say it marks the button like a tap does. The OnClickOnPlus summary gains the fact that its move becomes the preferred fee. The field doc for currentEntryFeeIndex stays true, because the index is still set only from the truncated slider value.

Nothing public changes shape. InitSubRoomSelection(int), the step handlers, OnClickOnPlus and CheckForTabs keep their signatures. The heading text that the Point test checks is untouched. Free mode still skips the final InitiateSliderValues call, and CheckForTabs still leaves the fee tab alone there.

A test should pin several things. Choosing a higher fee and then switching seats keeps that fee when it is offered, and otherwise picks the closest one, the lower one on a tie. The preference survives a combination that has no fees. Reopening a game type starts at the cheapest fee. After a plus or minus step, only the button at the new index is non-interactable. The fee tab is hidden after a button tap that leads to a single fee.

@@ -4,7 +4,8 @@
  * menu to start a game. The server reply fills downloadedRoomDetails. InitSubRoomSelection filters
  * it by game mode and type into currentRooms, derives the seat and sub type lists, builds a button
  * for each and selects the first of both. Every change of seat count or sub type rebuilds the fee
- * list, which the slider indexes. Each change ends in SetPlayButtonInteractable, which looks up
+ * list, which the slider indexes, and keeps the fee the player chose on the slider, or the closest
+ * fee the new list offers. Each change ends in SetPlayButtonInteractable, which looks up
  * the matching room and enables Play only if one exists.
  */
 using System;
@@ -32,6 +33,16 @@
     /// Index into availableEntryAmounts, set only from the slider value truncated to int.
     /// </summary>
     [SerializeField] private int currentEntryFeeIndex;
+    /// <summary>
+    /// Fee the player last chose on the slider, or null until one is chosen for the open game type.
+    /// Each rebuilt fee list selects this fee, or the closest one it offers.
+    /// </summary>
+    private float? preferredEntryFee;
+    /// <summary>
+    /// True while a rebuilt fee list moves the slider, so those moves are not taken as the player's
+    /// choice.
+    /// </summary>
+    private bool isRebuildingEntryFees;
 
     /// <summary>
     /// Replaced on each reply that passes the error check: it is cleared first and refilled only
@@ -228,16 +239,16 @@
         InitiatePlayersSelection();
         InitiateSubRoomTypeSelection(mGameType);
         yield return null;
-        // Players first, then sub room: both selectors rebuild the fee list from the current index
-        // of the other, so both start at 0, as an earlier type's longer lists may have left them.
+        // Both indexes start at 0, as an earlier type's longer lists may have left them past the
+        // end of these, and no fee has been chosen yet for this type, so the cheapest is selected.
         // With no rooms (none of this type, or the list has not arrived or failed) there is no fee
         // and no room, and Play is off.
         currentPlayersIndex = 0;
         currentSubRoomIndex = 0;
+        preferredEntryFee = null;
         if (currentRooms.Count > 0)
         {
-            OnSelectPlayers(0);
-            OnSelectSubRoom(0);
+            ApplySelection(0, 0);
         }
         else
         {
@@ -333,14 +344,52 @@
             return;
         }
 
-        valueSlider.minValue = 0;
-        // Fees 10, 50 and 100 give a slider range of 0 to 2, with the labels 10 and 100.
-        valueSlider.maxValue = availableEntryAmounts.Count - 1;
-        minValue.text = availableEntryAmounts[0].ToString();
-        maxValue.text = availableEntryAmounts[availableEntryAmounts.Count - 1].ToString();
-        // Called directly rather than by setting the slider, so the fee text, fee index and room
-        // refresh even when the slider already sits at 0.
-        OnSliderValueChanged(0);
+        // Setting maxValue may clamp the slider and raise onValueChanged; the flag keeps that and
+        // the moves below from being taken as the player's choice.
+        isRebuildingEntryFees = true;
+        try
+        {
+            valueSlider.minValue = 0;
+            // Fees 10, 50 and 100 give a slider range of 0 to 2, with the labels 10 and 100.
+            valueSlider.maxValue = availableEntryAmounts.Count - 1;
+            minValue.text = availableEntryAmounts[0].ToString();
+            maxValue.text = availableEntryAmounts[availableEntryAmounts.Count - 1].ToString();
+            // Called directly rather than by setting the slider, so the fee text, fee index and
+            // room refresh even when the slider already sits at the chosen index.
+            OnSliderValueChanged(GetPreferredEntryFeeIndex());
+        }
+        finally
+        {
+            isRebuildingEntryFees = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the fee closest to preferredEntryFee, the lower fee on a tie, or 0 while no fee has
+    /// been chosen. With fees 10, 50 and 200 a preferred 100 gives 1, 150 gives 2 and 125, equally
+    /// far from 50 and 200, gives 1. The fee list must have entries.
+    /// </summary>
+    private int GetPreferredEntryFeeIndex()
+    {
+        if (!preferredEntryFee.HasValue)
+        {
+            return 0;
+        }
+
+        var closestIndex = 0;
+        var closestDistance = Math.Abs(availableEntryAmounts[0] - preferredEntryFee.Value);
+        for (var i = 1; i < availableEntryAmounts.Count; i++)
+        {
+            var distance = Math.Abs(availableEntryAmounts[i] - preferredEntryFee.Value);
+            // Strictly smaller, so on a tie the earlier and lower fee stays.
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closestIndex;
     }
 
     /// <summary>
@@ -349,41 +398,42 @@
     public void InitSubRoomSelection(int type) { StartCoroutine(InitSubRoomSelection((GameType) type)); }
 
 
-    private void OnSelectPlayers(int index)
-    {
-        for (var i = 0; i < playersContainer.childCount; i++)
-        {
-            // The chosen button is disabled to mark it, and every other button is enabled.
-            playersContainer.GetChild(i).GetComponent<Button>().interactable = index != i;
-        }
-
-        currentPlayersIndex = index;
+    private void OnSelectPlayers(int index) { ApplySelection(index, currentSubRoomIndex); }
+
+    private void OnSelectSubRoom(int index) { ApplySelection(currentPlayersIndex, index); }
+
+    /// <summary>
+    /// Shared by the selection buttons and the plus and minus steps: marks the chosen seat and sub
+    /// type buttons, rebuilds the fee list for them, keeps the chosen fee or the closest one, and
+    /// refreshes the room and the tabs.
+    /// </summary>
+    private void ApplySelection(int playersIndex, int subRoomIndex)
+    {
+        currentPlayersIndex = playersIndex;
+        currentSubRoomIndex = subRoomIndex;
+
+        MarkSelectedButton(playersContainer, currentPlayersIndex);
+        MarkSelectedButton(subTypeContainer, currentSubRoomIndex);
 
         // With no sub type list the fee list filters on seat count only.
         var subGameType = availableSubGameTypes?[currentSubRoomIndex];
         availableEntryAmounts = GetListOfAvailableEntryAmounts(currentRooms,
             availablePlayersCount[currentPlayersIndex], subGameType);
-        // Resets the fee index to 0 when the new fee list has entries, before the room lookup
-        // below uses it.
+        // Moves the fee index to the chosen fee, or the closest one, when the new fee list has
+        // entries, before the room lookup below uses it.
         InitiateSliderValues();
 
         SetPlayButtonInteractable();
-    }
-
-    private void OnSelectSubRoom(int index)
-    {
-        for (var i = 0; i < subTypeContainer.childCount; i++)
-        {
-            subTypeContainer.GetChild(i).GetComponent<Button>().interactable = index != i;
-        }
-
-        currentSubRoomIndex = index;
-        availableEntryAmounts = GetListOfAvailableEntryAmounts(currentRooms,
-            availablePlayersCount[currentPlayersIndex], availableSubGameTypes[currentSubRoomIndex]);
-        InitiateSliderValues();
-
-
-        SetPlayButtonInteractable();
+        CheckForTabs();
+    }
+
+    private void MarkSelectedButton(Transform container, int index)
+    {
+        for (var i = 0; i < container.childCount; i++)
+        {
+            // The chosen button is disabled to mark it, and every other button is enabled.
+            container.GetChild(i).GetComponent<Button>().interactable = index != i;
+        }
     }
 
     private void OnSliderValueChanged(float index)
@@ -395,12 +445,19 @@
         // Indexes the fee list directly, so it must only run while that list has entries;
         // InitiateSliderValues calls it only then.
         entryText.text = availableEntryAmounts[currentEntryFeeIndex].ToString();
+        // Only a move by the player, by dragging or by the plus and minus steps, changes the fee
+        // that later fee lists keep.
+        if (!isRebuildingEntryFees)
+        {
+            preferredEntryFee = availableEntryAmounts[currentEntryFeeIndex];
+        }
+
         SetPlayButtonInteractable();
     }
 
     /// <summary>
-    /// Steps the seat index by one and rebuilds fees, slider, room and tabs as a button selection
-    /// does.
+    /// Steps the seat index by one and applies it as a tap on the seat button at that index does,
+    /// marking that button and rebuilding fees, slider, room and tabs.
     /// </summary>
     public void OnClickOnPlayerCount(bool isPlus)
     {
@@ -413,24 +470,15 @@
             // 0 does the same.
             if (previousIndex >= availablePlayersCount.Count - 1) { return; }
 
-            currentPlayersIndex++;
+            ApplySelection(previousIndex + 1, currentSubRoomIndex);
         }
         else
         {
             Debug.Log(currentPlayersIndex + " false ");
             if (previousIndex == 0) { return; }
 
-            currentPlayersIndex--;
-        }
-
-        var subGameType = availableSubGameTypes?[currentSubRoomIndex];
-        availableEntryAmounts = GetListOfAvailableEntryAmounts(currentRooms,
-            availablePlayersCount[currentPlayersIndex], subGameType);
-        InitiateSliderValues();
-
-        SetPlayButtonInteractable();
-
-        CheckForTabs();
+            ApplySelection(previousIndex - 1, currentSubRoomIndex);
+        }
     }
 
     /// <summary>
@@ -444,27 +492,19 @@
         {
             if (previousIndex >= availableSubGameTypes.Count - 1) { return; }
 
-            currentSubRoomIndex++;
+            ApplySelection(currentPlayersIndex, previousIndex + 1);
         }
         else
         {
             if (previousIndex == 0) { return; }
 
-            currentSubRoomIndex--;
-        }
-
-        availableEntryAmounts = GetListOfAvailableEntryAmounts(currentRooms,
-            availablePlayersCount[currentPlayersIndex], availableSubGameTypes[currentSubRoomIndex]);
-        InitiateSliderValues();
-
-
-        SetPlayButtonInteractable();
-        CheckForTabs();
-    }
-
-    /// <summary>
-    /// Relies on currentEntryFeeIndex fitting the fee list; InitiateSliderValues resets it to 0
-    /// each time the list is rebuilt with entries.
+            ApplySelection(currentPlayersIndex, previousIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Relies on currentEntryFeeIndex fitting the fee list; InitiateSliderValues moves it to the
+    /// chosen fee, or the closest one, each time the list is rebuilt with entries.
     /// </summary>
     private void SetPlayButtonInteractable()
     {
@@ -499,7 +539,8 @@
 
     /// <summary>
     /// Steps the slider by one index. Setting value raises onValueChanged, so OnSliderValueChanged
-    /// updates the fee and the room. At either end the slider is left untouched.
+    /// updates the fee and the room and keeps that fee as the player's choice. At either end the
+    /// slider is left untouched.
     /// </summary>
     public void OnClickOnPlus(bool isPlus)
     {
